The tag FB setting grid defines maximum text lengths for the tag name, instance and apply-destination names, and comment. Nothing ties those limits to the column numbers, though. Every place that checks or trims cell input has to know for itself which limit belongs to which column, and for columns such as the instance column that there is no limit. Grid-related code should be able to ask, by column number, what the limit is and whether a given string is too long. It should also be able to ask whether a column number lies inside the grid at all, so the limits are applied the same way everywhere.

Today this class holds only constants. The column numbers run from `COLUMN_ROWNO` = 0 to `COLUMN_TAGFB_REFERAPPLYNAME` = 10, with `GRID_COLUMN_MIN` = 0 and `GRID_COLUMN_MAX` = 10 bounding them. A separate region holds three length limits: `COLUMN_TAG_NAME_LENGTH` = 253, `COLUMN_TAGFB_LENGTH` = 256 and `COLUMN_COMMENT_LENGTH` = 1024. The two sets are never linked. The comment on `COLUMN_TAGFB_LENGTH` says it covers both the instance name and the apply-destination name, but only a reader of that Japanese comment learns that column 2 and column 9 share it. Any code that validates a cell has to repeat that mapping by hand.

The program already switches on columns in several places. There are `case GridDefine.COLUMN_TAGFB:` through `case GridDefine.COLUMN_TAGFB_REFERAPPLYNAME:` groupings, and check-result styling is applied to the tag name, instance and comment columns, which are among the columns that have limits. So the column-to-limit knowledge is needed in more than one spot. The natural home for it is next to the constants it combines.

I want three small additions in the same file. The first is a range test for a column number, expressed with `GRID_COLUMN_MIN` and `GRID_COLUMN_MAX`. Because `GRID_COLUMN_MAX` is 10 and column 10 is a real column, the test is inclusive on both ends. The second is a lookup that returns the maximum length for a column number. The third is a predicate that says whether a string exceeds the limit of its column. For columns without a limit, the lookup needs a value that means "no limit". I add a named constant for that, set to 0, instead of returning a magic number or using `int.MaxValue`. A zero maximum can never be a real limit here, and a named constant reads clearly at call sites.

The mapping follows the existing comments. Column 1 maps to 253. Columns 2 and 9 map to 256, because the comment names インスタンス名 and 適用先名. Column 10 is the reference copy of the apply-destination name, so it gets the same 256; the comment on `COLUMN_TAGFB_LENGTH` then needs to mention it too so that it stays true. Column 8 maps to 1024. The row number, tag type, tag structure, instance, structure label and address-allocation columns get the no-limit value. Those are mostly chosen from lists or derived, not typed free text. Out-of-range column numbers also get no-limit, and the lookup checks the range first so that this case is explicit rather than an accident of the switch default.

I considered throwing for an out-of-range column. That would need `using System;` and would turn a harmless query into an exception path inside grid event handlers, where a stray column index such as a header can plausibly occur. Returning no-limit is the gentler and more predictable choice for a pure query.

The predicate compares `String.Length` against the limit. I take these constants as character counts, which is probably how the callers already treat them, since nothing in the file speaks of bytes or encoding. A null string is never too long, and a no-limit column never reports an overflow. That keeps the predicate safe to call directly on a cell value that may not be set yet.

Take a tag name of 254 characters in column 1. Today nothing in this class can say anything about it, and a caller must know to compare with `COLUMN_TAG_NAME_LENGTH` itself. With the new lookup, the limit for column 1 is 253, and the predicate answers true. With 253 characters it answers false. A 1025-character comment in column 8 gives true. A long text in column 5, the instance column, gives false, because that column has no limit. Column 11 is reported as out of range, and its limit is the no-limit value.

None of the existing constants change value or name, so every current use still compiles and sees the same numbers. The only doc comments that change are the class summary, which now also mentions the helper judgements, and the `COLUMN_TAGFB_LENGTH` comment. The class stays `internal static`, and the new members are `internal static` too, so nothing leaks beyond the assembly.

A test should pin down four things. Every column from 0 to 10 maps to the intended limit, with columns 2, 9 and 10 sharing 256. The range check accepts 0 and 10 and rejects -1 and 11. The predicate is false at exactly the limit and true one character above it. Null input and no-limit columns both yield false.

The existing per-column checks elsewhere can migrate to these helpers later. That is outside this file and is not required for the helpers to be correct or useful.

@@ -1,7 +1,7 @@
 namespace Mileria.GXW3.WorkWindow.Program.Fbd.TagFbSetting.Editor
 {
     /// <summary>
-    /// グリッド定数
+    /// グリッド定数および定数に基づく判定
     /// </summary>
     internal static class GridDefine
     {
@@ -102,6 +102,16 @@
         /// </summary>
         internal const int GRID_VISIBLE_COLUMN_MAX = 8;
 
+        /// <summary>
+        /// 列番号がグリッドの列範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="column">列番号</param>
+        /// <returns>範囲内の場合true（最小数・最大数を含む）</returns>
+        internal static bool IsColumnInRange(int column)
+        {
+            return (column >= GRID_COLUMN_MIN) && (column <= GRID_COLUMN_MAX);
+        }
+
         #endregion // グリッドの行数列数
          #region セルに設定する文字列の長さ
         
@@ -111,7 +121,7 @@
         internal const int COLUMN_TAG_NAME_LENGTH = 253;
 
         /// <summary>
-        /// 　 インスタンス名・適用先名最大長 最大数
+        /// 　 インスタンス名・適用先名・参照用適用先名最大長 最大数
         /// </summary>
         internal const int COLUMN_TAGFB_LENGTH = 256;
 
@@ -119,6 +129,55 @@
         ///  コメント最大長　最大数
         /// </summary>
         internal const int COLUMN_COMMENT_LENGTH = 1024;
+
+        /// <summary>
+        ///  文字列長の制限なし
+        /// </summary>
+        internal const int COLUMN_LENGTH_UNLIMITED = 0;
+
+        /// <summary>
+        /// 列番号に対応するセル入力文字列の最大長を取得する
+        /// </summary>
+        /// <param name="column">列番号</param>
+        /// <returns>最大長（制限のない列・範囲外の列はCOLUMN_LENGTH_UNLIMITED）</returns>
+        internal static int GetColumnTextMaxLength(int column)
+        {
+            if (!IsColumnInRange(column))
+            {
+                return COLUMN_LENGTH_UNLIMITED;
+            }
+
+            switch (column)
+            {
+                case COLUMN_TAG_NAME:
+                    return COLUMN_TAG_NAME_LENGTH;
+                case COLUMN_TAGFB:
+                case COLUMN_TAGFB_APPLYNAME:
+                case COLUMN_TAGFB_REFERAPPLYNAME:
+                    return COLUMN_TAGFB_LENGTH;
+                case COLUMN_COMMENT:
+                    return COLUMN_COMMENT_LENGTH;
+                default:
+                    return COLUMN_LENGTH_UNLIMITED;
+            }
+        }
+
+        /// <summary>
+        /// セル入力文字列が列の最大長を超えているかどうかを判定する
+        /// </summary>
+        /// <param name="column">列番号</param>
+        /// <param name="text">セル入力文字列</param>
+        /// <returns>最大長を超えている場合true</returns>
+        internal static bool IsColumnTextLengthOver(int column, string text)
+        {
+            int maxLength = GetColumnTextMaxLength(column);
+            if ((maxLength == COLUMN_LENGTH_UNLIMITED) || (text == null))
+            {
+                return false;
+            }
+
+            return text.Length > maxLength;
+        }
 
         #endregion // セルに設定する文字列の長さ
         #region グリッド表示スタイル
